The search screen's string handling is more roundabout than it needs to be. The step that turns missing filter values into empty strings repeats the same four-line block six times. One of those blocks guards a local that is always empty. The click handler also calls ToString on values that are already strings, and a comment has to explain why that call cannot throw. I want the null handling written once, compactly, and the subtype handed to each section as the plain string it is. The request sent to the server and the values each section receives must stay as they are.

In getList, once the section-specific area and alpha values have been read, there is a run of six if-blocks. Each one has the shape `if (string.IsNullOrEmpty(x)) { x = ""; }`. They cover searchType, searchsubType, searchField, _txtArea, _txtAlpha and _txtType. The test is awkward for what it does. IsNullOrEmpty is true for null and for "", but the body only assigns "", so the empty case is a no-op. The only real effect is turning null into "". Stretching that over four lines per variable hides the intent and makes the list of guarded values harder to scan.

The _txtType block is dead weight. The local is initialised to "" and, as its comment says, never assigned afterwards, so the check cannot change anything. It can simply go. The declaration and its comment stay, because lastType still reads _txtType.

The null-coalescing operator says exactly what the blocks mean: `searchType = searchType ?? "";` turns null into "" and leaves every other string alone, empty ones included. I use the `x = x ?? ""` form rather than the compound `??=`. The file uses nothing newer than async/await, and the plain form compiles on any C# version that has that. I keep the coalescing at the same point in the method and do not push it into each of the twelve section branches. Those branches would then all need `?? ""`, and an unrecognised searchType would still leave _txtArea and _txtAlpha untouched. Coalescing once after the chain keeps the "" default working for that fallthrough too.

The second half is in _listView_ItemClick. For Travel, Financial Legal Services, Insurance Services, Banking and HairNBeauty, the subtype is passed on as `searchsubType.ToString()`. searchsubType is declared as a string, so ToString returns the same string, and the call adds nothing. It reads as though a conversion is happening, and it is the reason the old normalisation comment says it "guarantees the later searchsubType.ToString() calls never see null". The Travel branch also carries a comment saying ToString cannot throw. Assigning searchsubType directly to each conType gives the same value in every case the current code handles, and it removes the need to defend the call.

Two comments have to be rewritten so they stay true. The one above the normalisation still explains that null becomes "" so the Replace calls do not throw. Its second sentence changes: instead of talking about ToString, it now says the click handler receives a non-null searchsubType and passes it on as is. The Travel comment now explains that, thanks to getList, a section with no subtype gets an empty string and not null. Museums keeps its fixed "Amusment Center" content type, and the Day Nursery, Rent a car, Book Your Flight, NIGHT, SHOP and Gifts branches do not touch searchsubType, so they need nothing.

Here are some inputs. Suppose searchType is "Travel", TravelList.area is null, TravelList.alpha is "B", searchsubType is "Airlines" and searchField is "alpha". Today _txtArea passes IsNullOrEmpty and becomes "", _txtAlpha stays "B", and the parameters are searchArea "", searchAlpha "B", section "Travel", searchtype "alpha", subsection "Airlines". With `??` the result is the same: null becomes "", and "B" and "Airlines" pass through. Tapping the row "B" then sets TravelList.alpha to "B" and TravelList.conType to "Airlines", both before and after.

Now suppose searchsubType is "", as insurancesAll would probably pass when its conType is empty. The current block reassigns "" to "" and the new line leaves "" alone, so the subsection parameter and conType are "" either way. If searchsubType is null, both versions end with "" before the request is built.

There is one edge case where the outcomes could differ. getList normalises the static before its first await, so any click on this screen normally sees a non-null searchsubType. Only another screen writing null into the shared static while this activity sits in the back stack, without starting a fresh instance, could change that. In that case the current ToString would throw a NullReferenceException, and the new assignment would pass null into conType. The sections shown setting this static all launch a new search screen straight away, which normalises the value again, so this path is probably unreachable in practice. I mention it only because it is the one place where the old code had an observable failure.

Nothing else moves. The Replace calls still double single quotes in each parameter. lastArea, lastAlpha and lastType get the same values. The ordering relative to the twelve-way chain is unchanged. The section statics read by giftShop, nightLifeList, shopCommonList and insurancesAll are written exactly as before. No name other files use is touched.

A test should pin down the parameter dictionary built from null statics: every key present with an empty-string value, and a quote in an area such as "O'Brien" still sent as "O''Brien". It should also check that tapping a row under "Banking" with searchsubType "Loans" and searchField "area" sets FinanceList.area to the row text, FinanceList.conType to "Loans" and FinanceList.alpha to "". A case with an empty subtype should show conType coming through as "", not null.

@@ -141,32 +141,13 @@
                 _txtArea = giftShop.area;
                 _txtAlpha = giftShop.alpha;
             }
-            // Null becomes "" so that the Replace calls below do not throw. This also guarantees
-            // the later searchsubType.ToString() calls never see null.
-            if (string.IsNullOrEmpty(searchType))
-            {
-                searchType = "";
-            }
-            if (string.IsNullOrEmpty(searchsubType))
-            {
-                searchsubType = "";
-            }
-            if (string.IsNullOrEmpty(searchField))
-            {
-                searchField = "";
-            }
-            if (string.IsNullOrEmpty(_txtArea))
-            {
-                _txtArea = "";
-            }
-            if (string.IsNullOrEmpty(_txtAlpha))
-            {
-                _txtAlpha = "";
-            }
-            if (string.IsNullOrEmpty(_txtType))
-            {
-                _txtType = "";
-            }
+            // Null becomes "" so that the Replace calls below do not throw. This also means the
+            // click handler receives a non-null searchsubType and passes it on as is.
+            searchType = searchType ?? "";
+            searchsubType = searchsubType ?? "";
+            searchField = searchField ?? "";
+            _txtArea = _txtArea ?? "";
+            _txtAlpha = _txtAlpha ?? "";
 
             lastArea = _txtArea;
             lastAlpha = _txtAlpha;
@@ -299,14 +280,14 @@
                 if (searchField == "area")
                 {
                     TravelList.area = _info.contentName;
-                    // searchsubType was normalised to non-null in getList, so ToString cannot
-                    // throw here.
-                    TravelList.conType = searchsubType.ToString();
+                    // searchsubType was normalised to non-null in getList, so a section with no
+                    // subtype gets an empty string here rather than null.
+                    TravelList.conType = searchsubType;
                 }
                 else if (searchField == "alpha")
                 {
                     TravelList.alpha = _info.contentName;
-                    TravelList.conType = searchsubType.ToString();
+                    TravelList.conType = searchsubType;
                 }
                 TravelList.Heading = TravelHeading;
                 StartActivity(typeof(TravelList));
@@ -346,13 +327,13 @@
                 if (searchField == "area")
                 {
                     finlegserList.area = _info.contentName;
-                    finlegserList.conType = searchsubType.ToString();
+                    finlegserList.conType = searchsubType;
 
                 }
                 else if (searchField == "alpha")
                 {
                     finlegserList.alpha = _info.contentName;
-                    finlegserList.conType = searchsubType.ToString();
+                    finlegserList.conType = searchsubType;
                 }
                 finlegserList.Heading = TravelHeading;
                 StartActivity(typeof(finlegserList));
@@ -362,13 +343,13 @@
                 if (searchField == "area")
                 {
                     insurancesAll.area = _info.contentName;
-                    insurancesAll.conType = searchsubType.ToString();
+                    insurancesAll.conType = searchsubType;
 
                 }
                 else if (searchField == "alpha")
                 {
                     insurancesAll.alpha = _info.contentName;
-                    insurancesAll.conType = searchsubType.ToString();
+                    insurancesAll.conType = searchsubType;
                 }
                 insurancesAll.Heading = TravelHeading;
                 StartActivity(typeof(insurancesAll));
@@ -380,14 +361,14 @@
                     // Banking and HairNBeauty clear the other filter, so only one of area and
                     // alpha is applied. The other sections leave the previous value in place.
                     FinanceList.area = _info.contentName;
-                    FinanceList.conType = searchsubType.ToString();
+                    FinanceList.conType = searchsubType;
                     FinanceList.alpha = "";
                 }
                 else if (searchField == "alpha")
                 {
                     FinanceList.area = "";
                     FinanceList.alpha = _info.contentName;
-                    FinanceList.conType = searchsubType.ToString();
+                    FinanceList.conType = searchsubType;
                 }
                 FinanceList.Heading = TravelHeading;
                 StartActivity(typeof(FinanceList));
@@ -397,14 +378,14 @@
                 if (searchField == "area")
                 {
                     HairNbeauty_List.area = _info.contentName;
-                    HairNbeauty_List.conType = searchsubType.ToString();
+                    HairNbeauty_List.conType = searchsubType;
                     HairNbeauty_List.alpha = "";
                 }
                 else if (searchField == "alpha")
                 {
                     HairNbeauty_List.area = "";
                     HairNbeauty_List.alpha = _info.contentName;
-                    HairNbeauty_List.conType = searchsubType.ToString();
+                    HairNbeauty_List.conType = searchsubType;
                 }
                 HairNbeauty_List.Heading = TravelHeading;
                 StartActivity(typeof(HairNbeauty_List));
